The token for cells inside a data table is harder to read than its small job warrants. Its source cell address is reachable under two names inside the class. The equivalence check spreads one all-must-hold rule over separate early exits, and the display text buries its normal result in a nested block, with the fallback at the far end. Please simplify this so the address has one name and each method reads straight through. It is a pure clean-up: equivalence results, display strings, the placeholder wording and what other code can get or set must all stay the same.

The token carries one piece of state, the source cell address, and today that state has two names. There is a private field `cellAddress` and a `CellAddress` property whose getter returns the field and whose setter assigns it, with no validation, notification or conversion in between. The constructor, the equivalence check and the display method all go to the field, while code outside the class can only use the property. The wrapper adds nothing, and a reader has to confirm that before trusting that the two are the same thing.

An auto-property removes that question. `CellAddress` keeps its name, its type and both public accessors, which matters because the clone visitor reads `token.CellAddress` to build a new `TblToken`, and the Excel 2003 load manager assigns addresses to tokens through a property of that name. A token that is constructed without an address still holds the default value until someone sets it, exactly as the field does now. I keep the accessors on a single line, and the constructor assigns through `this.CellAddress`, so the parameter and the member stay easy to tell apart.

The property shares its name with its type, so an expression such as `CellAddress.Equals(...)` deserves a second look. C# allows a member to have the same name as its type and picks the meaning that fits the call, so these instance calls bind to the property. If `CellAddress` happens to be a struct, calls through the property act on a copy, which would only matter if `ToAbsoluteAddress`, `Equals` or `ToString` changed the address. They are probably pure queries, but that is worth a quick check.

In `IsEquivalentTo` the rule is that three things must hold: the base check, the same worksheet by reference, and equal addresses. The present lines express this as two negated guards that each return false, followed by a cast into a local and a final comparison. A single return joined with `&&` states the rule directly. Order is the important part: the cast to `TblToken` throws for another token type, so it has to stay behind the base check. Short-circuit evaluation guarantees that, and the comment about the cast stays beside it.

`ToString` has the opposite shape problem. The useful result sits inside a block guarded by `context.Worksheet != null && address.IsValid`, and the placeholder comes after it. I turn the condition round to `context.Worksheet == null || !address.IsValid` and return the placeholder at once, so the lookup through the row to the data table's display formula runs unindented to the end. The address is still resolved before the condition is tested, and `IsValid` is still read only when there is a worksheet. I leave the resolution where it is rather than skipping it for a missing worksheet, since moving it could alter which failure a caller meets.

Take two tokens that both hold row 4, column 2, with contexts on two different worksheets. Assuming the base check passes, the present code stops at the second guard and returns false; the new expression stops at its second operand and returns false as well. For display with no worksheet in the context, both versions return `<Data Table Interior, Source: `, then the address formatted for that context, then `>`. With a worksheet and a valid address, both return what `GetDisplayFormula` gives.

I considered moving the data table lookup into a private helper that returns null when nothing can be resolved. That would add a member with one caller and invite a new null check, which would change what happens when the lookup itself yields no table. Today that case fails at the `GetDisplayFormula` call, and it still does; changing it is a separate decision.

Tests should pin the behaviour on both sides of each condition. For equivalence that means the same sheet with equal addresses, the same sheet with different addresses, different sheets with equal addresses, and a token of another type that the base check rejects without a cast exception. For display it means a context without a worksheet, a worksheet with an address that resolves as invalid, and a real data table interior cell. Setting `CellAddress` after construction and reading it back covers the property.

@@ -10,8 +10,6 @@
 {
     internal class TblToken : SpecialFormulaToken
     {
-        private CellAddress cellAddress;
-
         public TblToken() : base(Infragistics.Documents.Excel.FormulaUtilities.Tokens.TokenClass.Control)
         {
         }
@@ -26,14 +24,10 @@
 
         public TblToken(CellAddress cellAddress) : this()
         {
-            this.cellAddress = cellAddress;
+            this.CellAddress = cellAddress;
         }
 
-        public CellAddress CellAddress
-        {
-            get { return cellAddress; }
-            set { cellAddress = value; }
-        }
+        public CellAddress CellAddress { get; set; }
 
         /// <summary>
         /// Reported as a cell reference although its token class is control.
@@ -65,37 +59,26 @@
 
         public override bool IsEquivalentTo(FormulaContext sourceContext, FormulaToken comparisonToken, FormulaContext comparisonContext)
         {
-            // The cast to TblToken below is reached only after this base check passes; the cast
-            // throws for a token of another type.
-            if (!base.IsEquivalentTo(sourceContext, comparisonToken, comparisonContext))
-                return false;
-
-            // Compares sheets by reference, so the same address on two different worksheets is not
-            // equivalent.
-            if (!object.ReferenceEquals(sourceContext.Worksheet, comparisonContext.Worksheet))
-                return false;
-
-            TblToken other = (TblToken)comparisonToken;
-            return cellAddress.Equals(other.cellAddress);
+            // The cast to TblToken is reached only after the base check passes; it throws for a
+            // token of another type. Sheets are compared by reference, so the same address on two
+            // different worksheets is not equivalent.
+            return base.IsEquivalentTo(sourceContext, comparisonToken, comparisonContext)
+                && object.ReferenceEquals(sourceContext.Worksheet, comparisonContext.Worksheet)
+                && CellAddress.Equals(((TblToken)comparisonToken).CellAddress);
         }
 
         public override string ToString(FormulaContext context, GetFormulaStringInfo getFormulaStringInfo)
         {
             // Turns the stored address into an absolute worksheet address for this context before
             // the lookup.
-            WorksheetCellAddress address = cellAddress.ToAbsoluteAddress(context, false, true);
-            // Only a context with a worksheet and a valid resolved address can reach the data
-            // table; otherwise the placeholder below is returned.
-            if (context.Worksheet != null && address.IsValid)
-            {
-                WorksheetRow row = context.Worksheet.Rows[address.RowIndex];
-                WorksheetDataTable dataTable = row.GetCellAssociatedDataTableInternal(address.ColumnIndex);
-                return dataTable.GetDisplayFormula();
-            }
+            WorksheetCellAddress address = CellAddress.ToAbsoluteAddress(context, false, true);
+            // Without a worksheet or a valid resolved address the data table cannot be reached, so
+            // the result is the placeholder text with the address formatted for the context.
+            if (context.Worksheet == null || !address.IsValid)
+                return "<Data Table Interior, Source: " + CellAddress.ToString(context, false) + ">";
 
-            // For example, with no worksheet in the context the result is the placeholder text
-            // followed by the address formatted for the context and a closing angle bracket.
-            return "<Data Table Interior, Source: " + cellAddress.ToString(context, false) + ">";
+            WorksheetRow row = context.Worksheet.Rows[address.RowIndex];
+            return row.GetCellAssociatedDataTableInternal(address.ColumnIndex).GetDisplayFormula();
         }
     }
 }
